The active visa group lookups return only groups that are active and not soft-deleted. Once a group is switched off, a screen editing a record that still points to it cannot offer the record's current value, so saving may move it to another group unnoticed.

Let a caller of either lookup, the full one or the one by destination country, name one group by Id that stays in the result even if it is inactive or soft-deleted. The country lookup must still return only that country's groups. Callers that name no group must get what they get today.

Both lookups apply the same fixed rule: `IsActive == true` and `IsDeleted !=true`. `FetchActiveVisaGroup` applies it alone, and `FetchActiveVisaGroupTypeListByCountryCode` adds a match on the destination country. That rule is right for choosing a group on a new record. It is wrong for showing an existing record, because the group it already holds may have been retired since.

The document type controller fills its `VisaGroupList` from `FetchActiveVisaGroup`, as Id and name pairs, and it also uses the country lookup. So the result probably ends up in a drop-down on an edit form. If the stored group is missing from that drop-down, the browser most likely falls back to another entry, and an unrelated save changes the group. How the view treats a missing value still has to be checked, but the lookup gives it no way to do better.

`FetchAll` is no substitute. It returns every inactive and soft-deleted group, so the caller would have to repeat the active rule itself, and it knows nothing of countries. Fetching the one missing group separately and appending it would cost a second query, and the caller would have to guard against duplicates. The lookup already owns the rule, so the exception to it belongs there too.

I give both methods an optional `includeId`, a nullable int that defaults to null. A default of 0 would also be possible, but it relies on no row ever having Id 0. With null, the absence of a request is explicit, and the query for that case is exactly the active and not deleted condition used now. Calls without the argument still compile as they stand, although an assembly that calls these methods has to be rebuilt together with this one.

Since the rule now has an exception, I do not want it written out twice. A private `SelectableGroups` takes the open context and the optional Id and returns an `IQueryable`. Each public method finishes that query with `ToList` inside its own `using` block, so nothing is evaluated after the context is disposed. The helper only composes the condition and opens no context of its own.

Take four rows: Id 1 is active for "AE", Id 2 is inactive for "AE", Id 3 is soft-deleted for "AE" and Id 4 is active for "IN". Today `FetchActiveVisaGroup()` returns 1 and 4, and there is no way to get 2 along with them. Afterwards the same call still returns 1 and 4, while passing 2 returns 1, 2 and 4, and passing 3 returns 1, 3 and 4. Passing 1 returns 1 and 4 with no duplicate, because the exception is an extra alternative in a single condition and not a second result joined on.

For the country lookup, "ae" returns only row 1 today. With `includeId` 2 it returns 1 and 2. With `includeId` 4 it still returns only 1, because the country condition is applied on top of the whole selectable set, kept row included. That is deliberate: if the user switches the form to another country, the old group must not follow into a list where it does not belong. The parentheses around the active and not deleted pair only aid reading, as `&&` binds tighter than `||` and the kept Id is an alternative to both of them together either way.

The kept row comes back even when it is soft-deleted, not only when it is inactive. The record points to it either way, and hiding it in one case would leave the same silent change of group. The caller receives the full entity, so it can read `IsActive` and `IsDeleted` and mark the entry as retired if it wishes. An Id that matches no row simply adds nothing and raises no error.

The comparison of the country code stays as it is: only the stored code is lower-cased, so "AE" still matches nothing, with or without an Id to keep. That is a separate question and changing it would alter results for present callers. Some comments do need attention. The file's opening summary says that active lookups filter out inactive and soft-deleted rows, and the note in `FetchAll` says that `FetchActiveVisaGroup` filters those out. Both are true only when no group is named, so I reword them.

Tests should pin down the unchanged results without an Id, for both methods, and then the kept row in its inactive and its soft-deleted form. They should also cover an active Id that must not appear twice, an unknown Id, and a kept group from another country that must stay out of the country list. The screens gain nothing until the controller passes the Id of the record's current group, which is a follow-up on that side.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains VisaGroupType rows. Each query and write uses its own STPEntities context,
  * which is disposed before the method returns, so returned entities are detached. Lookups named as
- * active filter out inactive and soft-deleted rows. Inserts and updates stamp audit fields from
+ * active filter out inactive and soft-deleted rows, except for one row that the caller may ask to
+ * keep by its Id. Inserts and updates stamp audit fields from
  * the current HTTP user and the client IP. Activation is toggled by a direct SQL update instead of
  * through tracked entities.
  */
@@ -92,27 +93,44 @@
             using (var stpUow = new STPEntities())
             {
                 // Includes inactive and soft-deleted groups; FetchActiveVisaGroup filters those
-                // out.
+                // out, apart from a single group it is asked to keep.
                 return stpUow.VisaGroupType.ToList();
             }
         }
 
-        public static List<VisaGroupType> FetchActiveVisaGroup ()
+        /// <summary>
+        /// Fetches the visa groups that can be selected.
+        /// </summary>
+        /// <param name="includeId">
+        /// Id of a group to return even if it is inactive or soft-deleted, such as the one already
+        /// stored on the record being edited. Leave it out to get active groups only.
+        /// </param>
+        /// <returns></returns>
+        public static List<VisaGroupType> FetchActiveVisaGroup (int? includeId = null)
         {
             using(var stpUow = new STPEntities())
             {
-                return stpUow.VisaGroupType.Where(v => v.IsActive == true && v.IsDeleted !=true).ToList();
+                return SelectableGroups(stpUow, includeId).ToList();
             }
         }
        
 
-        public static List<VisaGroupType> FetchActiveVisaGroupTypeListByCountryCode(string DestinationCode)
+        /// <summary>
+        /// Fetches the visa groups of one destination country that can be selected.
+        /// </summary>
+        /// <param name="DestinationCode">The destination country code, in lower case.</param>
+        /// <param name="includeId">
+        /// Id of a group to return even if it is inactive or soft-deleted. It is still left out if
+        /// it belongs to another country.
+        /// </param>
+        /// <returns></returns>
+        public static List<VisaGroupType> FetchActiveVisaGroupTypeListByCountryCode(string DestinationCode, int? includeId = null)
         {
             using (var stpUow = new STPEntities())
             {
                 // Only the stored code is lower-cased, so DestinationCode must already be lower
                 // case: "ae" matches a stored "AE", but "AE" matches nothing.
-                return stpUow.VisaGroupType.Where(v => v.DestinationCountryCode.ToLower() == DestinationCode && v.IsActive == true && v.IsDeleted !=true).ToList();
+                return SelectableGroups(stpUow, includeId).Where(v => v.DestinationCountryCode.ToLower() == DestinationCode).ToList();
             }
         }
         #endregion
@@ -225,5 +243,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the query for active, not deleted groups, plus the group to keep if one is given.
+        /// </summary>
+        /// <param name="stpUow">The open context; the caller must run the query before disposing it.</param>
+        /// <param name="includeId">Id of the group to keep whatever its state, or null.</param>
+        /// <returns></returns>
+        private static IQueryable<VisaGroupType> SelectableGroups(STPEntities stpUow, int? includeId)
+        {
+            if (includeId == null)
+            {
+                return stpUow.VisaGroupType.Where(v => v.IsActive == true && v.IsDeleted != true);
+            }
+            int keepId = includeId.Value;
+            // One condition for both cases, so a kept group that is active is not returned twice.
+            return stpUow.VisaGroupType.Where(v => (v.IsActive == true && v.IsDeleted != true) || v.Id == keepId);
+        }
+        #endregion
     }
 }
